The high score table spells out its five rows one by one, each in a steady and a blinking version, so the labels, score keys, positions and blink timing are repeated throughout the drawing code. Changing the blink or the layout today means making the same correction in many places, and one missed copy leaves a single rank behaving differently. The table should be described once and every rank drawn and blinked by the same rule. What the player sees must stay exactly as it is: same texts, stored scores, positions and blink rhythm.

The table has five ranks, and the drawing code holds ten renderings of them. For each index from 0 to 4 it asks whether Globle.Position_Score equals that index. If so, it runs a timed branch that draws the row only part of the time; if not, it draws the row steadily. Both branches contain the same two labels, so every rank name and every PlayerPrefs key is written twice.

The blink rule is copied as well, five times over. Each copy compares Time.time with BlingTime plus BlingBlingRate, then with BlingTime plus twice that rate, and moves BlingTime when the second comparison holds. Nothing in the rule depends on which rank is being drawn. It is repeated only because it is nested inside a branch that belongs to one rank.

That is the real weakness here. The copies agree today, but nothing keeps them in agreement. If someone shortens the hidden phase and misses the branch for index 3, the fault shows only when a player's new score lands fourth, which is easy to overlook in a quick check. A column shift has the same trap: an x fraction corrected in the steady branch but not in the timed one makes a row jump only while it is the new entry.

Comparing the five groups, I find that they differ in exactly four things: the index tested, the rank text, the score key and the vertical fraction. The x fractions are 0.3 for the name and 0.5 for the score everywhere, and the label sizes are always 0.7 of SWidth and 0.3 of SHeight. So the row is really a small table of data plus one piece of drawing, and I want the code to say that.

I put the three varying values in private static arrays, RankNames, RankKeys and RankTops, in rank order. The index needs no array, because it is the loop variable. Being static and private, the arrays do not appear in the inspector and do not disturb the values already assigned there. They also leave BlingBlingRate as it is, which matters because the scene setup assigns 0.3 to that public field when it adds this component.

I could build the keys from a prefix and a number, since they run from Score_Plane_01 to Score_Plane_05. I prefer to keep them whole. These strings name saved data, so a search for one of them should still land here, and a slip in string formatting would quietly read a missing key and show 0 instead of a stored score.

The same thinking applies to the vertical positions. The rows sit 0.1 of the screen height apart, so a start value and a step would do, but repeated float arithmetic can differ in the last bits from the literals used now. Listing 0.35, 0.45, 0.55, 0.65 and 0.75 keeps every rectangle built from the same numbers as before, and it leaves nobody wondering whether a label has moved by a rounding error.

The other candidate is a row-drawing method called five times with an index, a text, a key and a height. That also removes the duplication, but the calls would still have to agree with one another on index and order. With a loop the index comes for free, and the comparison with Globle.Position_Score is written once. The price is three arrays that must have the same length, which is easy to see when they stand on adjacent lines.

The timing moves into one method, NewRowVisible, which answers whether the new row is in its shown phase and restarts the cycle when that phase is over. I keep both strict comparisons in effect: the method returns false when Time.time is at or below BlingTime plus the rate, which is precisely the negation of the present test. It restarts only when the time is strictly past twice the rate, and it still returns true on that call, because the present branch also draws its labels after resetting BlingTime.

Take index 1 as the new entry, BlingTime at 10 and a rate of 0.3. At 10.2 the present timed branch fails its first test, because 10.2 is not greater than 10.3, and no second row is drawn. Under the loop, NewRowVisible returns false and the iteration is skipped. At 10.4 both versions draw "2nd" at 0.45 of the height, together with the value stored under Score_Plane_02. At 10.7 both set BlingTime to 10.7 and draw the row in that call, after which it is hidden until the time passes 11.

The other case is Globle.Position_Score at -1, which the existing comment describes as no new record. At present all five comparisons fail and each else branch draws its row. In the loop, i runs from 0 to 4 and never equals -1, so the timing method is not called at all, BlingTime stays put and five steady rows appear. Any other number outside 0 to 4 behaves the same way in both versions.

The order of evaluation deserves care, because NewRowVisible has a side effect. The index comparison comes first and the && short-circuits, so only the matching row can advance the cycle, and at most one row matches in a pass. Were the two conditions swapped, BlingTime would be moved by rows that have nothing to do with it. I say in the method's summary that it may restart the cycle, so that nobody takes it for a plain query and calls it twice.

I leave the mixture of live Screen sizes for positions and cached sizes for extents as it is, and keep the remark about it beside the labels. Making that consistent would be a separate decision, and combining it with this rewrite would make it harder to argue that the picture is unchanged. The prompt below the table keeps its own label too, since it is not a rank. The comment in Start that places the blink cycle in OnGUI does need correcting, because the cycle is now stepped in NewRowVisible.

A test should pin down the pairing of index, text, key and height by storing five distinct scores and checking each row, first with -1 and then with each index from 0 to 4. For the blink, times just below, exactly at and just above one rate and two rates are the useful points: exactly one rate is still hidden, and exactly two rates is shown without a restart. Running the same points for more than one index confirms that the rhythm does not depend on the rank.

@@ -15,6 +15,7 @@
 	public Font  myFont_normal_ip4;
 	public Font  myFont_small;
 	public float BlingBlingRate;
+	// Time at which the current blink cycle began; NewRowVisible moves it on.
 	private float BlingTime;
 	private string iphoneVersion;
 	private int SWidth;
@@ -24,6 +25,12 @@
 	/// start that load only once.
 	/// </summary>
 	private bool Loaded;
+	
+	// The rows of the table, best score first: rank text, PlayerPrefs key, and top edge as a
+	// fraction of the screen height. All three arrays are indexed like Globle.Position_Score.
+	private static readonly string[] RankNames = { "1st", "2nd", "3rd", "4th", "5th" };
+	private static readonly string[] RankKeys = { "Score_Plane_01", "Score_Plane_02", "Score_Plane_03", "Score_Plane_04", "Score_Plane_05" };
+	private static readonly float[] RankTops = { 0.35f, 0.45f, 0.55f, 0.65f, 0.75f };
 	
 	// Use this for initialization
 	public void Start () 
@@ -35,7 +42,7 @@
 		// Restores normal game speed, undoing any scale left over from play, such as the 0.5 set
 		// by the slow-motion item.
 		Time.timeScale = 1;
-		// Starting point of the blink cycle used in OnGUI.
+		// Starting point of the blink cycle stepped in NewRowVisible.
 		BlingTime = Time.time;
 	}
 	
@@ -69,87 +76,14 @@
 		{
 			// A value of -1, set by UpdateHighScore_02.Start when no new record was made, matches
 			// no row, so all five rows are drawn steadily.
-			if(Globle.Position_Score == 0)
+			for(int i = 0; i < RankNames.Length; i++)
 			{
-				// The new entry blinks: it is hidden for BlingBlingRate seconds after BlingTime,
-				// then shown until 2 × BlingBlingRate has passed, when BlingTime resets to now and
-				// the cycle repeats. With a rate of 0.5 and BlingTime at 10, the row is hidden
-				// from 10 to 10.5 and shown from 10.5 to 11.
-				if(Time.time > BlingTime + BlingBlingRate)
-				{
-					if(Time.time > BlingTime + BlingBlingRate * 2)
-						BlingTime = Time.time;
-					// Positions use the live Screen size while widths and heights use the sizes
-					// cached in Start; rows sit 0.1 of the screen height apart, from 0.35 down to
-					// 0.75.
-					GUI.Label(new Rect(0.3f * Screen.width , 0.35f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "1st", Normal_fontStyle);
-					GUI.Label(new Rect(0.5f * Screen.width , 0.35f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_01").ToString(), Normal_fontStyle);
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(0.3f * Screen.width , 0.35f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "1st", Normal_fontStyle);
-				GUI.Label(new Rect(0.5f * Screen.width , 0.35f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_01").ToString(), Normal_fontStyle);				
-			}
-			if(Globle.Position_Score == 1)
-			{
-				if(Time.time > BlingTime + BlingBlingRate)
-				{
-					if(Time.time > BlingTime + BlingBlingRate * 2)
-						BlingTime = Time.time;
-					GUI.Label(new Rect(0.3f * Screen.width , 0.45f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "2nd", Normal_fontStyle);
-					GUI.Label(new Rect(0.5f * Screen.width , 0.45f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_02").ToString(), Normal_fontStyle);				
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(0.3f * Screen.width , 0.45f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "2nd", Normal_fontStyle);
-				GUI.Label(new Rect(0.5f * Screen.width , 0.45f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_02").ToString(), Normal_fontStyle);				
-			}
-			if(Globle.Position_Score == 2)
-			{
-				if(Time.time > BlingTime + BlingBlingRate)
-				{
-					if(Time.time > BlingTime + BlingBlingRate * 2)
-						BlingTime = Time.time;
-					GUI.Label(new Rect(0.3f * Screen.width , 0.55f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "3rd", Normal_fontStyle);
-					GUI.Label(new Rect(0.5f * Screen.width , 0.55f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_03").ToString(), Normal_fontStyle);			
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(0.3f * Screen.width , 0.55f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "3rd", Normal_fontStyle);
-				GUI.Label(new Rect(0.5f * Screen.width , 0.55f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_03").ToString(), Normal_fontStyle);				
-			}
-			if(Globle.Position_Score == 3)
-			{
-				if(Time.time > BlingTime + BlingBlingRate)
-				{
-					if(Time.time > BlingTime + BlingBlingRate * 2)
-						BlingTime = Time.time;
-					GUI.Label(new Rect(0.3f * Screen.width , 0.65f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "4th", Normal_fontStyle);
-					GUI.Label(new Rect(0.5f * Screen.width , 0.65f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_04").ToString(), Normal_fontStyle);	
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(0.3f * Screen.width , 0.65f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "4th", Normal_fontStyle);
-				GUI.Label(new Rect(0.5f * Screen.width , 0.65f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_04").ToString(), Normal_fontStyle);
-			}
-			if(Globle.Position_Score == 4)
-			{
-				if(Time.time > BlingTime + BlingBlingRate)
-				{
-					if(Time.time > BlingTime + BlingBlingRate * 2)
-						BlingTime = Time.time;
-					GUI.Label(new Rect(0.3f * Screen.width , 0.75f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "5th", Normal_fontStyle);
-					GUI.Label(new Rect(0.5f * Screen.width , 0.75f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_05").ToString(), Normal_fontStyle);			
-				}
-			}
-			else
-			{
-				GUI.Label(new Rect(0.3f * Screen.width , 0.75f *Screen.height, 0.7f * SWidth, 0.3f * SHeight), "5th", Normal_fontStyle);
-				GUI.Label(new Rect(0.5f * Screen.width , 0.75f *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt("Score_Plane_05").ToString(), Normal_fontStyle);				
+				if(i == Globle.Position_Score && !NewRowVisible())
+					continue;
+				// Positions use the live Screen size while widths and heights use the sizes
+				// cached in Start.
+				GUI.Label(new Rect(0.3f * Screen.width , RankTops[i] *Screen.height, 0.7f * SWidth, 0.3f * SHeight), RankNames[i], Normal_fontStyle);
+				GUI.Label(new Rect(0.5f * Screen.width , RankTops[i] *Screen.height, 0.7f * SWidth, 0.3f * SHeight),PlayerPrefs.GetInt(RankKeys[i]).ToString(), Normal_fontStyle);
 			}
 
 			if(!Loaded)
@@ -173,4 +107,19 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the blinking new entry is shown now, and restarts the cycle once it is over.
+	/// The row is hidden for BlingBlingRate seconds after BlingTime, then shown until
+	/// 2 × BlingBlingRate has passed. With a rate of 0.5 and BlingTime at 10, it is hidden from
+	/// 10 to 10.5 and shown from 10.5 to 11.
+	/// </summary>
+	private bool NewRowVisible()
+	{
+		if(Time.time <= BlingTime + BlingBlingRate)
+			return false;
+		if(Time.time > BlingTime + BlingBlingRate * 2)
+			BlingTime = Time.time;
+		return true;
+	}
 }
